On the alias page, picking "." or "(local)" as the server lists aliases stored under either spelling. Picking a local named instance, such as ".\DEV", lists only the rows spelled exactly that way, so aliases saved under "(local)\DEV" seem to be missing. Both spellings of a local instance should list the same aliases. Filtering for all other servers should stay as it is.

The server part of the alias filter compares the whole combo text with "." and with "(local)", ignoring case. If either matches, the clause covers both spellings; otherwise the text goes into a plain equality on Server with its quotes doubled. So the code already accepts that the two spellings mean one machine, but only when nothing follows them. A named instance has a backslash and a name after the machine, so its text equals neither constant and lands in the equality branch.

With ".\DEV" selected, the present clause is Server = '.\DEV', and a row stored with "(local)\DEV" is hidden although it belongs to the same instance. With the new lines the clause becomes (Server = '.\DEV' OR Server = '(local)\DEV'), and selecting "(local)\DEV" gives the identical text. Selecting "." still gives (Server = '.' OR Server = '(local)'), because the instance part is then empty, and "PROD\DEV" still gives Server = 'PROD\DEV'.

I split the text at the first backslash, compare only the machine part with the two local spellings, and carry the rest, backslash included, into both halves of the clause. A LIKE pattern on the ending would be shorter, but it would also match the same instance name on other machines, and it would bring wildcard characters into play. Rewriting stored server names to one spelling would avoid the OR, but it would alter what users have saved just to fix a view. The conditional is already one very long line, so the clause gets a small private static method of its own, which depends on nothing but the text passed in.

Some details need care. The instance part must have its quotes doubled just as the full name does, since it now ends up inside quoted literals. The parentheses around the OR must stay, because a database condition can join the same filter and would otherwise bind to only one half. A name such as ".net01" must not count as local; it has no backslash, so the whole text is compared and fails both tests. I leave out other ways of naming the local machine, such as its real host name, because the present code makes no such claim and guessing could mix rows from different servers. The clause is still passed on as a format string, as today, and I leave that line alone.

FilterAliasesTable keeps its name and takes no arguments, so the form code that calls it needs nothing new. The one visible difference is that a local named instance can now list more rows than before. A test should pin down the exact clause for ".", "(local)", ".\DEV", "(local)\DEV" and "PROD\DEV", plus an instance name containing a quote. It is also worth applying the filter to a small table holding both spellings together with a database value, to confirm that the OR stays grouped.

@@ -224,10 +224,9 @@
 			// server filter
 			if (IsServerFilterInAliases() && cbServerAliases.Text!=null)
 			{
-                // "." and "(local)" are treated as the same server, so either choice matches rows
-                // stored under either spelling. Any other server name is put inside quotes, its
-                // own quotes doubled.
-                var filter = String.Compare(cbServerAliases.Text, ".", StringComparison.OrdinalIgnoreCase) == 0 || String.Compare(cbServerAliases.Text, "(local)", StringComparison.OrdinalIgnoreCase) == 0 ? "(Server = '.' OR Server = '(local)')" : String.Format(CultureInfo.InvariantCulture, "Server = '{0}'", cbServerAliases.Text.Replace("'", "''"));
+                // "." and "(local)" are treated as the same server, with or without an instance
+                // name, so either choice matches rows stored under either spelling.
+                var filter = GetServerFilterClause(cbServerAliases.Text);
 				// The text is used as a format string, with no arguments.
 				sb.AppendFormat(CultureInfo.InvariantCulture, filter);
 			}
@@ -248,6 +247,29 @@
 			}
 
 			bindingSourceAliases.Filter = sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds the server clause of the alias filter. A local server, alone or followed by an
+		/// instance name, matches both of its spellings: ".\DEV" also finds "(local)\DEV". Any
+		/// other server name must match as a whole.
+		/// </summary>
+		private static string GetServerFilterClause(string server)
+		{
+			// The instance part keeps its leading backslash and is empty for a default instance.
+			int separator = server.IndexOf('\\');
+			string machine = separator < 0 ? server : server.Substring(0, separator);
+			string instance = separator < 0 ? String.Empty : server.Substring(separator);
+
+			if (String.Compare(machine, ".", StringComparison.OrdinalIgnoreCase) == 0 ||
+				String.Compare(machine, "(local)", StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				// The parentheses keep the OR together when a database clause follows.
+				return String.Format(CultureInfo.InvariantCulture, "(Server = '.{0}' OR Server = '(local){0}')", instance.Replace("'", "''"));
+			}
+
+			// Single quotes are doubled so that the filter expression stays valid.
+			return String.Format(CultureInfo.InvariantCulture, "Server = '{0}'", server.Replace("'", "''"));
 		}
 
 		/// <summary>
